Looking up product ids for registration numbers always puts the entire list into one request, with no way to limit how much goes out at once. A long list therefore stands or falls as a single large exchange, and repeated or blank numbers are sent along too. Callers should be able to run the lookup in portions of a size they choose (at least one), with blanks skipped, repeats asked once, and each reply tied to the numbers it answers. If any portion fails, the whole lookup should report failure without partial results. The existing lookup must behave as it does today.

QueryProductIds takes an array of registration numbers and, as its own summary says, passes that array into the request as it is. One call means one request and one reply, however long the array is. The signature offers an out response and the array, nothing else, so a caller with a long list has no means of saying how much should travel at a time.

The other two queries are different in this respect. The callers I know of ask for current status with a limit of 1000000 and for updates with a limit of 100, so both of those calls carry a record limit. The product id lookup has no counterpart: its size is decided entirely by the length of the array. That is the gap I want to close.

The cost of the gap is that everything depends on one exchange. The reply probably grows with the number of registration numbers asked about, and the client is probably configured with a ceiling on received message size, as WCF transports usually are. A list that pushes the reply over such a ceiling loses all its answers, including those that would have fitted comfortably. I do not know of a fixed limit on the server side, so I do not want to write one into the code.

The array is also sent without any tidying. If it is collected from goods lines, the same number probably appears on several of them, and some lines may have no number at all. Take the list "A", "B", "A", "", "C". Today QueryProductIds sends all five entries in one request, so "A" is asked about twice and an empty string goes out as if it were a registration number.

A caller could slice the array and call QueryProductIds in a loop, but then every caller has to write the slicing, the handling of the last short piece and the decision about a failure halfway through. This class already owns the conversation with the service, so the loop belongs here, next to the single lookup it is built on.

I keep QueryProductIds itself untouched in behaviour and add QueryProductIdsInPortions beside it. Changing the existing method to split silently would force a choice about how to join several replies into one BalanceQueryProductIdsResponse, and I would have to rely on how that generated type arranges its contents. Returning the replies separately needs no such assumption.

Separate replies raise a question of their own: which numbers does each one answer? That matters more once blanks and repeats are left out, because positions in the caller's array no longer match positions in what was sent. If a reply turns out to be ordered by the request, a caller working from the original array would pair ids with the wrong numbers. So each result is a ProductIdsLookupPortion holding the exact array that was sent together with its response.

The tidying sits in collectRegistrationNumbers. It skips entries that are null, empty or only whitespace, and keeps the first appearance of each remaining number in order. Comparison is exact: I do not trim or fold case, so "A" and " A" count as two numbers. Deciding that two differently written registration numbers mean the same product is not something this class can safely do.

With the same five entries and a portion size of 2, the new method first reduces the list to "A", "B", "C". It then sends "A" and "B" in one query and "C" in a second, since the last portion takes whatever remains. The caller gets two portions, the first carrying two numbers and the second carrying one, each with its own reply. With a portion size of 10, the same list gives one portion of three numbers.

Each portion goes through QueryProductIds rather than through a second copy of the request code. By the rule in the header comment, that method checks StartSession, fills the request with the session id and reports the outcome through its bool. Going through it means the session is checked again before every portion, which suits a lookup that may take several round trips. Whatever the single lookup does to tell the user about an error probably applies unchanged to a failing portion as well.

For failures I follow the contract the class already states: true with the reply, or false with null. If the second of three portions fails, the method returns false, the out list is null and the third portion is never sent. Handing back the first portion's answers alongside false would tempt callers to use an incomplete set, and products without ids would look as if the service did not know them. Since this is only a query, running the whole lookup again should be harmless.

Two inputs need a definite answer. A null array, or one with nothing but blanks, leaves no numbers to ask about, so the method returns true with an empty list and contacts neither the session nor the web service. A portion size below 1 is different: it is a mistake in the calling code, not a failed query, and with 0 the loop would never advance. It therefore raises ArgumentOutOfRangeException before anything is sent. The size has no default, because I have no figure to justify one.

The comments need some care. The header says that each method checks StartSession, which would stop being true for a portioned lookup with an empty list, so I narrow that sentence to the three queries and describe the new method separately. The summary of QueryProductIds gains a pointer to the portioned form, so someone with a long list finds it. The only new import is System.Collections.Generic, for the list and the set of numbers already seen.

A test can pin down the parts that need no service: an empty array gives true and an empty list, an array of blanks gives the same, and a size of 0 throws. Against a live test session, the five-entry list with a size of 2 should produce portions whose numbers are "A", "B" and then "C", provided the service accepts such numbers; real ones would be the better choice. A list shorter than the portion size should produce exactly one portion, and existing calls to QueryProductIds should keep compiling and sending the array as given.

@@ -1,11 +1,14 @@
 /*
  * Queries the VstoreBalance web service for three things: current balance status, balance updates,
- * and product ids for registration numbers. Each method checks StartSession, fills a request with
- * the session id and its arguments, and calls one lazily built shared client. It returns true with
- * the reply, or false with a null out response. Callers must therefore test the bool before
- * touching the response. Clear resets the client, so it is rebuilt on next use.
+ * and product ids for registration numbers. Each of these three queries checks StartSession, fills
+ * a request with the session id and its arguments, and calls one lazily built shared client. It
+ * returns true with the reply, or false with a null out response. Callers must therefore test the
+ * bool before touching the response. QueryProductIdsInPortions spreads a long list of registration
+ * numbers over several product id queries and keeps the same rule: true with all the replies, or
+ * false with null. Clear resets the client, so it is rebuilt on next use.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
 using System.Xml;
@@ -16,6 +19,24 @@
 
 namespace InvoiceKazakhstan.Facades
 {
+    /// <summary>
+    /// One portion of a product id lookup: the registration numbers that were sent, and the reply
+    /// to exactly those numbers.
+    /// </summary>
+    class ProductIdsLookupPortion
+    {
+        public string[] RegistrationNumbers { get; private set; }
+
+        public BalanceQueryProductIdsResponse Response { get; private set; }
+
+        public ProductIdsLookupPortion(string[] _registrationNumbers,
+                                       BalanceQueryProductIdsResponse _response)
+        {
+            RegistrationNumbers = _registrationNumbers;
+            Response = _response;
+        }
+    }
+
     static class VstoreBalanceWebServiceOperationFacade
     {
         private static VstoreBalanceWebServiceClient serviceClient = null;
@@ -50,6 +71,28 @@
         }
 
         /// <summary>
+        /// Collects the numbers worth asking about: blank entries are skipped and a repeated
+        /// number is kept once, in the order of first appearance. Numbers are compared exactly.
+        /// </summary>
+        private static List<string> collectRegistrationNumbers(string[] _registrationNumbers)
+        {
+            List<string> numbers = new List<string>();
+            if (_registrationNumbers == null)
+            {
+                return numbers;
+            }
+            HashSet<string> seenNumbers = new HashSet<string>();
+            foreach (string number in _registrationNumbers)
+            {
+                if (!string.IsNullOrWhiteSpace(number) && seenNumbers.Add(number))
+                {
+                    numbers.Add(number);
+                }
+            }
+            return numbers;
+        }
+
+        /// <summary>
         /// Requests current balance status, passing _lastBalanceId and _limit unchanged into the
         /// request.
         /// </summary>
@@ -127,7 +170,8 @@
 
         /// <summary>
         /// Looks up product ids for the given registration numbers and passes the array into the
-        /// request as it is.
+        /// request as it is. The whole array travels in one request; for a long list use
+        /// QueryProductIdsInPortions.
         /// </summary>
         public static bool QueryProductIds(out BalanceQueryProductIdsResponse balanceQueryProductIdsResponse,
                                            string [] _registrationNumbers)
@@ -157,6 +201,42 @@
 
 
         /// <summary>
+        /// Looks up product ids with at most _portionSize registration numbers per request. Blank
+        /// and repeated numbers are not sent, so each portion carries the numbers it answers.
+        /// With no numbers left to ask about, the result is true with an empty list.
+        /// </summary>
+        public static bool QueryProductIdsInPortions(out List<ProductIdsLookupPortion> portions,
+                                                     string [] _registrationNumbers,
+                                                     int _portionSize)
+        {
+            if (_portionSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("_portionSize");
+            }
+            List<string> numbers = collectRegistrationNumbers(_registrationNumbers);
+            List<ProductIdsLookupPortion> answeredPortions = new List<ProductIdsLookupPortion>();
+            int position = 0;
+            while (position < numbers.Count)
+            {
+                // The last portion may be shorter than the others.
+                int count = Math.Min(_portionSize, numbers.Count - position);
+                string[] portionNumbers = numbers.GetRange(position, count).ToArray();
+                BalanceQueryProductIdsResponse portionResponse;
+                if (!QueryProductIds(out portionResponse, portionNumbers))
+                {
+                    // An incomplete result is not handed back; the remaining portions are not
+                    // sent.
+                    portions = null;
+                    return false;
+                }
+                answeredPortions.Add(new ProductIdsLookupPortion(portionNumbers, portionResponse));
+                position += count;
+            }
+            portions = answeredPortions;
+            return true;
+        }
+
+        /// <summary>
         /// Forgets the cached client; the next call rebuilds it from the current configuration.
         /// </summary>
         internal static void Clear()
